ACL lines from the route text are classified and written too literally. A `dl:` or `si:` entry whose value contains a colon, such as an IPv6 address or a host:port, lands whole in the bypass list, prefix included. Surrounding spaces are kept, so " si:b.com" also ends up in bypass, and "dl: a.com" writes " a.com". A bare "dl:" produces a `[dl_list]` header with nothing under it. Entries should be routed by the text before their first colon, stored without surrounding whitespace, and never leave an empty section in the written ACL file.

The constructor stores the raw ACL text in `AclStr` and parses it with `GetAcl`. `GetAcl` splits on '\n', drops blank lines, and classifies each remaining line by splitting it on every ':'. A line goes to `dl` or `si` only when the split yields exactly two parts and the first part is exactly "dl" or "si". Anything else, including a line with more than one colon, goes whole into the bypass list. `SetAclFile` later writes a `[proxy_list]` section and then, for each list whose `Count` is above zero, a header followed by the non-blank items with '\r' removed.

The first weakness is the colon rule. Splitting on every colon means the value after the prefix can never itself contain a colon. That is exactly what IPv6 addresses and host:port entries need. Take "dl:2001:db8::1". Today it splits into five parts, fails the `parts.Length == 2` test, and goes into `BypssDomain` as the literal text "dl:2001:db8::1". The resulting file lists a nonsense bypass entry and has no dl entry at all. The user's clear intent was a dl entry for that address. The fix is to split on the first colon only, using the `Split` overload with a count of 2. For "dl:2001:db8::1" that gives "dl" and "2001:db8::1".

The second weakness is whitespace. Lines are never trimmed. The only cleanup is the '\r' removal in `SetAclFile`, which runs after classification. As a result, " si:b.com" has a first part of " si", fails the comparison, and goes to bypass as " si:b.com". "dl: a.com" does reach dl, but as " a.com", and it is written with the leading space. A trailing '\r' from CRLF text is harmless to the prefix today only because it sits at the end of the line. Trimming each line right after the split handles '\r', tabs and spaces together. Trimming the prefix and the value separately also covers "dl : a.com".

The third weakness is a prefixed line with nothing after the colon. "dl:" today adds an empty string to `dl`. `dl.Count` is then 1, so `SetAclFile` writes "[dl_list]". Its loop then skips the blank item, leaving a header with no entries. I want such lines dropped during parsing. Treating them as bypass entries would be wrong, because "dl:" is not a host. Keeping an empty value is what causes the empty section.

Should the section-writing side change too? The parse fix alone keeps `GetAcl` from producing blank values. But `SetAclFile` decides on the header from `Count` and filters blanks only afterwards. That ordering produces an empty section whenever a list holds only blank items. `Acl` exposes the `AclConfig`, and its lists can probably be changed after construction. So I fold the three near-identical blocks into one private helper. It filters out blank items, applies the same '\r' removal as today, and adds the header only when at least one entry survives. A `null` list is skipped, as the `?.Count` test does now. The helper takes `IEnumerable<string>`, so it works whatever list type `AclConfig` declares for those properties. The three calls stay in the same order, bypass then dl then si, so the section order in the file does not change.

I keep the '\r' removal in the writer rather than swapping it for a trim. A '\r' in the middle of an entry cannot come from trimming. Today's writer removes it, and I do not want to change what gets written for such text. After the parse change, entries produced by `GetAcl` have no leading or trailing whitespace anyway. The writer's job is only to stay safe for lists filled some other way.

While reworking the split, I also make `GetAcl` parse its own `aclstr` parameter instead of reading the `AclStr` property. The constructor comment explains that `AclStr` had to be assigned first because of this quirk. The constructor passes `AclStr` itself, so the parsed text is unchanged. But the method no longer depends on hidden state, and the comment has to be rewritten. The new comment says what actually holds: `Acl` reflects the same text that `SetAclFile` checks. The `AclStr` doc comment stays true. `Acl` is still null exactly when that text is null or whitespace, because the early `IsNullOrWhiteSpace` check is untouched.

I considered matching the prefix case-insensitively, so "DL:a.com" would also count. Nothing in the code suggests mixed case is expected, though, and it would reclassify entries that users may rely on being bypassed. I leave the comparison exact. I also considered checking for the prefix with `StartsWith("dl:")` instead of splitting. That handles neither whitespace around the prefix nor the empty-value case more cleanly than splitting on the first colon and trimming both halves.

On edge cases: bypass entries that contain colons and no recognised prefix are unaffected, for example "2001:db8::/32" or "xx:d.com". The text before their first colon is neither "dl" nor "si", so they still go whole into bypass, now trimmed. A line that is only "\r" or spaces is still removed, because it is blank after trimming. Text consisting only of "dl:" lines leaves all three lists empty but non-null. The "All three lists are created" comment therefore remains true, and `SetAclFile` writes just the proxy section. The `!aclArr.Any()` branch stays as it is. It cannot be reached for non-blank input, but removing it is not part of this fix.

Some behaviour changes visibly for callers. "dl:2001:db8::1" moves from bypass, where it was written as "dl:2001:db8::1", to dl as "2001:db8::1". " si:b.com" moves from bypass to si as "b.com". "dl: a.com " now writes "a.com" instead of " a.com ". A lone "dl:" no longer yields an empty "[dl_list]" header. Plain CRLF input like "c.com\r\ndl:a.com\r\n" writes the same file as before: "[proxy_list]", "0.0.0.0/0", "[bypass_list]", "c.com", "[dl_list]", "a.com". Previously the '\r' was stripped in the writer; now it is trimmed in the parser, with the same output.

The route text the view model passes in keeps working unchanged for well-formed lines. Nothing on the JSON side is touched, and the written section names and their order stay the same. Error handling also stays as it is: exceptions during building are still logged under `SetAclFile`'s name and swallowed. The helper runs before `SaveAcl`, so a failure inside it still leaves any existing file untouched.

The detailed comment in the loop currently says "dl:a:b" goes into bypass. That is no longer true, so I rewrite it with the new rule and examples. The CRLF comment above the split also becomes false. It said `SetAclFile` strips the '\r'. It now describes the trim.

Tests should pin down the following. "dl:2001:db8::1" yields a dl entry "2001:db8::1" and nothing in bypass. " si:b.com\r" yields si "b.com". "dl: a.com " yields dl "a.com". "dl:" alone yields three empty lists and a file of only the two proxy lines. "2001:db8::/32" and "xx:d.com" stay in bypass. A CRLF input's written file matches today's output line for line. One more test should put only blank strings into one of the lists after construction and check that `SetAclFile` writes no header for that section.

@@ -57,8 +57,8 @@
             AclStr = acl;
             GameNodeConfig = game;
             SiteNodeConfig = site;
-            // AclStr must be assigned before this call, because GetAcl splits the AclStr property
-            // rather than its own parameter.
+            // GetAcl parses the text it is given, so Acl always reflects the same text that
+            // SetAclFile checks in AclStr.
             Acl = GetAcl(AclStr);
         }
 
@@ -70,9 +70,9 @@
             }
             else
             {
-                // Splitting only on '\n' leaves a trailing '\r' on each line of CRLF text.
-                // SetAclFile strips it when writing.
-                var aclArr = AclStr.Split('\n').ToList();
+                // Each line is trimmed after the split, which also drops the trailing '\r' of
+                // CRLF text, so the prefix check and the stored entries see only the entry itself.
+                var aclArr = aclstr.Split('\n').Select(x => x.Trim()).ToList();
                 aclArr.RemoveAll(x => x.IsNullOrWhiteSpace());
                 if (!aclArr.Any())
                 {
@@ -85,18 +85,31 @@
                     var si = new List<string>();
                     foreach (var item in aclArr)
                     {
-                        // A line goes to dl or si only when it has exactly one ':' and that
-                        // prefix, and only the text after the colon is kept. Examples: "dl:a.com"
-                        // adds "a.com" to dl and "si:b.com" adds "b.com" to si. "c.com", "dl:a:b"
+                        // A line goes to dl or si when the text before its first ':' is that
+                        // prefix, and only the text after that colon is kept, trimmed. Values may
+                        // hold colons themselves, such as IPv6 addresses or host:port. Examples:
+                        // "dl:a.com" adds "a.com" to dl, "si: b.com" adds "b.com" to si and
+                        // "dl:2001:db8::1" adds "2001:db8::1" to dl. A prefixed line with nothing
+                        // after the colon, such as "dl:", is dropped. "c.com", "2001:db8::/32"
                         // and "xx:d.com" each go whole into the bypass list.
-                        var parts = item.Split(':');
-                        if (parts.Length == 2 && parts[0] == "dl")
+                        var parts = item.Split(new[] { ':' }, 2);
+                        var prefix = parts.Length == 2 ? parts[0].Trim() : null;
+                        if (prefix == "dl" || prefix == "si")
                         {
-                            dl.Add(parts[1]);
-                        }
-                        else if (parts.Length == 2 && parts[0] == "si")
-                        {
-                            si.Add(parts[1]);
+                            var value = parts[1].Trim();
+                            if (value.Length == 0)
+                            {
+                                continue;
+                            }
+
+                            if (prefix == "dl")
+                            {
+                                dl.Add(value);
+                            }
+                            else
+                            {
+                                si.Add(value);
+                            }
                         }
                         else
                         {
@@ -132,36 +145,11 @@
                 // blank.
                 if (!string.IsNullOrWhiteSpace(this.AclStr))
                 {
-                    if (Acl.BypssDomain?.Count > 0)
-                    {
-                        aclLines.Add("[bypass_list]");
-                        foreach (var item in Acl.BypssDomain)
-                        {
-                            if (!item.IsNullOrWhiteSpace())
-                                aclLines.Add(item.Replace("\r", ""));
-                        }
-
-                    }
-
-                    if (Acl.DLDomain?.Count > 0)
-                    {
-                        aclLines.Add("[dl_list]");
-                        foreach (var item in Acl.DLDomain)
-                        {
-                            if (!item.IsNullOrWhiteSpace())
-                                aclLines.Add(item.Replace("\r", ""));
-                        }
-                    }
-
-                    if (Acl.SIDomain?.Count > 0)
-                    {
-                        aclLines.Add("[si_list]");
-                        foreach (var item in Acl.SIDomain)
-                        {
-                            if (!item.IsNullOrWhiteSpace())
-                                aclLines.Add(item.Replace("\r", ""));
-                        }
-                    }
+                    // A section header is written only when at least one entry follows it, so the
+                    // file never holds an empty section.
+                    AddAclSection(aclLines, "[bypass_list]", Acl.BypssDomain);
+                    AddAclSection(aclLines, "[dl_list]", Acl.DLDomain);
+                    AddAclSection(aclLines, "[si_list]", Acl.SIDomain);
                 }
 
 
@@ -172,6 +160,25 @@
                 // Any exception, including one from the file write, is logged under this method's
                 // name and swallowed, so the caller gets no failure signal.
                 Log.Logger.Error(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the header and the non-blank items of one list, with '\r' removed. Nothing is added
+        /// when the list is null or has no non-blank item.
+        /// </summary>
+        private static void AddAclSection(System.Collections.Generic.List<string> aclLines, string header, IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var entries = items.Where(x => !x.IsNullOrWhiteSpace()).Select(x => x.Replace("\r", "")).ToList();
+            if (entries.Count > 0)
+            {
+                aclLines.Add(header);
+                aclLines.AddRange(entries);
             }
         }
 
